The code that turns a supported-PIDs response into a list of PIDs is far longer than the job needs. It spells out the same bit test once for every position in a byte, repeats the call for every byte, then goes over the list again to drop out-of-range values. The 32-PID size of a range is stated separately elsewhere, and the enum overloads repeat the documentation of the byte ones. We want each of these facts stated once, so the decoding can be checked at a glance. Results, their order, the handling of short responses and all public signatures must stay as they are.

What InterpretRawResponseData has to do is small: four bytes carry thirty-two flags, and each flag that is set means one PID is supported. The present code buries that under a local function with eight nearly identical if statements, one per bit, each with its own mask and its own offset written out in binary. To be sure the mapping is right, I have to read eight masks against eight offsets and see that one falls while the other rises.

The repetition continues one level up. AddIterativelyIfBitMatch is called four times, for response[2] to response[5], with the lower bound moved by 0x00, 0x08, 0x10 and 0x18. Those steps are again plain arithmetic written out by hand. Taken together, the mask inside a byte and the step between bytes express one rule: the flags run from the most significant bit of the first byte to the least significant bit of the last, and the PIDs ascend with them.

Then comes a second pass. A loop walks supportedPids backwards and removes each entry that is negative or not below SupportedPidsBufferSize. Adding values and then taking them out again is harder to follow than not adding them, and the backwards walk exists only because RemoveAt shifts the list. The test belongs at the point where a PID is about to be added.

The size of the range is also scattered. GetPidSupportRangeUpperBound adds 0x20 with a comment translating it to 32, the length check compares with a bare 6 whose comment explains it as a header plus 4, and the four calls imply the same 32 by their steps. These numbers all follow from two facts: the flags start after two bytes, and they fill four. I want those two facts named, with the number of PIDs per range derived from them.

My way of doing it is to read the four bytes as a single big-endian uint and to run one index from 0 to 31. Big-endian matters here: response[2] becomes the top byte of the number, so its 0b10000000 bit becomes the top bit of the whole. Shifting 0x8000_0000U right by the index then visits the flags in exactly the order in which the present code tests them, and the PID is the lower bound plus the index.

The code itself suggests a milder alternative, which is to keep the helper per byte and put a loop of eight inside it. That removes the eight if statements but leaves two levels of arithmetic, the step between bytes and the offset within one. A single number and a single index leave only one thing to check. BinaryPrimitives is part of the standard library and fixes the byte order regardless of the machine, which a reinterpreting cast would not. Its namespace has to be imported in this file, which I check before building.

Take a response of 41 00 BE 1F A8 13 to a request for PID 0x00, so the lower bound is 1. Today BE gives 1, 3, 4, 5, 6 and 7; 1F, starting at 9, gives 12 to 16; A8, starting at 17, gives 17, 19 and 21; and 13, starting at 25, gives 28, 31 and 32. With the new lines the number is 0xBE1FA813. At index 11 the mask is 0x00100000, which is set, and 1 plus 11 is 12. The remaining indices yield the same seventeen PIDs in the same ascending order.

The far end deserves its own example, because an error of one would show there. For a request with PID 0x60 and flag bytes 00 00 00 01, the present code passes 97 plus 0x18, which is 121, and the last if adds 7, giving 128. The new loop reaches index 31, where the mask is 1, and 97 plus 31 is 128 as well. Going by its name, Standard_PidSupportRange_A0 is probably 0xA0, that is 160, so both versions keep the value.

That raises the question of whether the upper limit can go altogether. If the requests really stop at 0x60, no PID above 128 ever arises and the limit never bites. But that depends on enum values and on which PIDs a request accepts, and a tidy-up is the wrong moment to rely on it. I keep the comparison with SupportedPidsBufferSize and fold it into the condition for adding. The check for negative values can go safely, since GetPidSupportRangeLowerBound returns a byte plus 1 and the index only increases it.

Short responses must behave as before. The present check returns when the length is below 6, without touching Result, and the sum of the two named sizes is again 6. A five-byte response still leaves early, and a six-byte one is still decoded. Bytes beyond the sixth are ignored today and remain so, because the slice takes exactly four bytes starting at position 2. The slice cannot overrun either, as the check comes first.

In GetPidSupportRangeUpperBound only the ordinary branch changes, and only in how the 32 is written. For 0x00 it gives 1 plus 32 minus 1, which is 32, and for 0x20 it gives 64, as today. The branch for Standard_PidSupportRange_A0 adds 212 and follows some other rule. Whether that number is right is a separate question, so I leave it alone rather than slip a change of result into a simplification.

The enum overloads of the two bound methods only cast and forward, yet each carries its own copy of the examples, phrased in terms of the byte method. An inheritdoc reference pointing at the byte overload says the same thing with nothing to keep in step. The parameter is called supportCheckingPid in both forms, so the inherited paramref entries still resolve. Someone reading the tooltip will see slightly different wording, which is the only outward difference I expect.

Signatures need some care. PidSupport calls InterpretRawResponseData with the named argument response, and both bound methods with supportCheckingPid, so parameter names are as much a part of the contract as types. I touch none of them. The new constants are private. The region titled Bit hack also loses its point once the method is an ordinary loop, so I replace that title with a short summary of what the method does.

A test should pin down the mapping rather than the shape of the code. The mixed response above covers the bit order within and across bytes; a single set flag at the very start and one at the very end cover both edges; four FF bytes should yield exactly thirty-two consecutive PIDs, and four zero bytes an empty list rather than null. A five-byte response should leave an earlier Result untouched. Running the same cases for 0x00 and 0x60 checks the lower bound as well, and all of them should hold before and after the change.

@@ -40,6 +40,21 @@
     // Necessary to keep API consistent.
     public ObdiiPidsSupportedRequest(ObdiiPid pid) : this((byte)pid) { }
     
+    /// <summary>
+    ///     Number of response bytes ahead of the support bitmap.
+    /// </summary>
+    private const int SupportBitmapOffset = 2;
+
+    /// <summary>
+    ///     Size of the support bitmap in bytes. Each of its bits stands for one PID.
+    /// </summary>
+    private const int SupportBitmapLength = sizeof(uint);
+
+    /// <summary>
+    ///     Number of consecutive PIDs covered by one support checking PID.
+    /// </summary>
+    private const int PidsPerSupportRange = SupportBitmapLength * 8;
+
     private readonly byte _pid;
     public override uint TimeoutInMilliseconds { get; } = 125U;
     public override ObdiiMode TestMode => ObdiiMode.ShowCurrentData;
@@ -64,12 +79,7 @@
     public static int GetPidSupportRangeLowerBound(byte supportCheckingPid)
         => supportCheckingPid + 1;
 
-    /// <summary>
-    ///     E.g. if <paramref name="supportCheckingPid"/> is <see cref="ObdiiPid.Standard_PidSupportRange_00"/>, 
-    ///          <see cref="GetPidSupportRangeLowerBound(byte)"/> will be 1.
-    ///          If <paramref name="supportCheckingPid"/> is <see cref="ObdiiPid.Standard_PidSupportRange_20"/>,
-    ///          <see cref="GetPidSupportRangeLowerBound(byte)"/> will be 33.
-    /// </summary>
+    /// <inheritdoc cref="GetPidSupportRangeLowerBound(byte)"/>
     public static int GetPidSupportRangeLowerBound(ObdiiPid supportCheckingPid)
         => GetPidSupportRangeLowerBound((byte)supportCheckingPid);
 
@@ -82,25 +92,19 @@
     public static int GetPidSupportRangeUpperBound(byte supportCheckingPid)
         => supportCheckingPid == (byte)ObdiiPid.Standard_PidSupportRange_A0
             ? GetPidSupportRangeLowerBound(supportCheckingPid) + 212
-            : GetPidSupportRangeLowerBound(supportCheckingPid) + 0x20 /*32*/ - 1;
+            : GetPidSupportRangeLowerBound(supportCheckingPid) + PidsPerSupportRange - 1;
 
-    /// <summary>
-    ///     E.g. if <paramref name="supportCheckingPid"/> is <see cref="ObdiiPid.Standard_PidSupportRange_00"/>, 
-    ///          <see cref="GetPidSupportRangeUpperBound(byte)"/> will be 32.
-    ///          If <paramref name="supportCheckingPid"/> is <see cref="ObdiiPid.Standard_PidSupportRange_20"/>,
-    ///          <see cref="GetPidSupportRangeUpperBound(byte)"/> will be 64.
-    ///          <remarks>
-    ///            A call to this method is equivalent to a call to
-    ///            <see cref="GetPidSupportRangeUpperBound(byte)"/>.
-    ///          </remarks>
-    /// </summary>
+    /// <inheritdoc cref="GetPidSupportRangeUpperBound(byte)"/>
     public static int GetPidSupportRangeUpperBound(ObdiiPid supportCheckingPid)
         => GetPidSupportRangeUpperBound((byte)supportCheckingPid);
 
-    #region Bit hack
+    /// <summary>
+    ///     Reads the support bitmap of <paramref name="response"/> into the result,
+    ///     in ascending PID order. A response too short to hold the bitmap is ignored.
+    /// </summary>
     public override void InterpretRawResponseData(ReadOnlySpan<byte> response) 
     {
-        if (response.Length < 6) // Validate minimum required size. Result header + 4.
+        if (response.Length < SupportBitmapOffset + SupportBitmapLength) // Validate minimum required size.
         {
             // No valid response
             return;
@@ -108,71 +112,28 @@
             
         int supportedPidRangeLowerbound = GetPidSupportRangeLowerBound(Pid);
 
+        // The most significant bit of the first byte stands for the first PID of the range.
+        // Read as one big-endian number, the bits from the top down are the PIDs in ascending order.
+        uint supportBitmap = BinaryPrimitives.ReadUInt32BigEndian(
+            response.Slice(SupportBitmapOffset, SupportBitmapLength));
+
         List<int> supportedPids = new List<int>();
-        void AddIterativelyIfBitMatch(byte systemResponse, int pidLowerBound)
-        {
-            if ((systemResponse & 0b10000000) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0000);
-            }
-
-            if ((systemResponse & 0b01000000) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0001);
-            }
-
-            if ((systemResponse & 0b00100000) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0010);
-            }
-
-            if ((systemResponse & 0b00010000) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0011);
-            }
-
-            if ((systemResponse & 0b00001000) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0100);
-            }
-
-            if ((systemResponse & 0b00000100) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0101);
-            }
-
-            if ((systemResponse & 0b00000010) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0110);
-            }
-
-            if ((systemResponse & 0b00000001) != 0)
-            {
-                supportedPids.Add(pidLowerBound + 0b0000_0111);
-            }
-        }
-
-        AddIterativelyIfBitMatch(response[2], supportedPidRangeLowerbound + 0x00);
-        AddIterativelyIfBitMatch(response[3], supportedPidRangeLowerbound + 0x08);
-        AddIterativelyIfBitMatch(response[4], supportedPidRangeLowerbound + 0x10);
-        AddIterativelyIfBitMatch(response[5], supportedPidRangeLowerbound + 0x18);
 
         const int SupportedPidsBufferSize = (int)ObdiiPid.Standard_PidSupportRange_A0;
         
-        for (int pidIndex = supportedPids.Count - 1; pidIndex >= 0; --pidIndex)
+        for (int bitIndex = 0; bitIndex < PidsPerSupportRange; ++bitIndex)
         {
-            int currentPid = supportedPids[pidIndex];
-                    
-            if (currentPid < 0 || currentPid >= SupportedPidsBufferSize)
+            int currentPid = supportedPidRangeLowerbound + bitIndex;
+            bool isSupported = (supportBitmap & (0x8000_0000U >> bitIndex)) != 0;
+
+            if (isSupported && currentPid < SupportedPidsBufferSize)
             {
-                supportedPids.RemoveAt(pidIndex);
+                supportedPids.Add(currentPid);
             }
         }
 
         Result = supportedPids;
     }
-
-    #endregion
     
     
     protected override void PerformManualCloningOperations(IObdiiPidLowerRequest newClone)
